The guild write popup is one reused object, but a finishing write acts on whatever the popup shows at that moment. If a player presses OK, cancels and opens the popup again before the reply arrives, the reply closes the new editor and runs the new opening's callback instead of the one that belongs to the write. A popup reopened while still animating out is also hidden again. A reply should close only the opening it came from and always run that opening's callback; a reopened popup should stay open, and closing a hidden or already closing popup should be harmless.

The popup is a single object that gets reopened for board posts, notices and about texts. Initialize overwrites _cbOk and _type on every opening, while OnFinishWrite takes no argument and reads _cbOk only when the reply comes in. Between sending and replying nothing ties the two together, so the completion silently assumes that the popup is still in the state it was in when OK was pressed.

That assumption fails when the player cancels after OK and opens the popup for something else. The board screen passes a callback that refreshes the board, and the lobby passes its own Refresh for notice and about, through what is probably the same shared popup instance. How often this happens depends on whether the send blocks input while waiting, which still has to be checked, but the popup's correctness should not rest on that.

Take a board post sent with the RefreshBoard callback, then cancelled, then the notice editor opened with Refresh before the reply. Under the present lines _cbOk now holds Refresh, so OnFinishWrite calls Close on the notice editor while the player is typing, and then runs Refresh. The board is not refreshed by this reply although its post succeeded. With the new lines the board write carries opening 1 and RefreshBoard, the popup is at opening 2, so the notice editor stays up and RefreshBoard runs.

The remedy is to let each write carry what it needs. Initialize counts openings in _openSerial, and OnSubmit copies that number together with _cbOk into locals captured by the completion it passes to all three GuildManager calls. OnFinishWrite then closes only when its number matches the current one. The callback runs either way, because the server has accepted the text and the screen that asked for it still wants to show it.

I consider comparing the callback or the type instead of a counter, but neither identifies an opening. Two consecutive notice openings have the same type and may pass an equal Refresh delegate, so a late reply from the first would still close the second. Dropping late replies altogether is also wrong, since it loses the refresh after a successful write. A plain integer avoids both problems.

The closing animation has the same flaw from the other side. CoClose waits for common_popup_out and the object is deactivated when it ends, with no regard for an Initialize call in between. If a callback or a quick tap reopens the popup during that wait, the old coroutine hides the new opening. So Close records that it is running in _closing, and Initialize deactivates the object first when that is set. Deactivation stops coroutines on the object, including the nested wait, and the rest of Initialize then shows the popup as it would after a finished close.

I prefer that to merely checking the serial at the end of CoClose. Such a check would keep the object active, but the out animation would go on playing on it, and the popup would probably be left in its faded or shrunken end pose. Finishing the old close at once starts the new opening from the same inactive state as any ordinary one.

There is also the reply that arrives after a cancel with no reopening. The serial still matches, so OnFinishWrite calls Close on an inactive object, where Unity refuses to start a coroutine and logs an error. Close therefore checks activeInHierarchy first and simply sets the object inactive. For a popup that is already off this changes nothing; for one whose parent is hidden it means the popup does not reappear with the parent, still holding text that is already sent.

The _closing flag must not go stale, because Close returns early while it is set and the cancel button relies on Close. If a parent is hidden in the middle of the out animation, the coroutine dies without reaching its end, and a flag cleared only there would leave a popup that cannot be cancelled. Clearing it in OnDisable covers the normal end, the forced end in Initialize and the hidden parent alike. The early return also means that a second cancel tap, or a reply landing during the animation, no longer starts a second CoClose.

A test should pin down four things: a reply from an earlier opening leaves the later one active and runs the earlier callback once; a reply for the current opening closes it and runs its callback; reopening during the out animation leaves the popup active after the clip's length has passed; and a reply after a completed cancel runs the callback with no coroutine error. Initialize keeps its signature, so the callers need no change. The comments on completion and closing have to follow the new behaviour, since they describe a stored callback and require an active popup.

@@ -2,9 +2,11 @@
  * Modal popup for writing a guild board post, notice or about text. Initialize stores the type and
  * OK callback, wires the widgets on first use, registers the back button, shows the popup and
  * fills it through SetInfo. OK trims and checks the text, then sends it through the GuildManager
- * call that matches the type, with OnFinishWrite as the completion. OnFinishWrite closes the popup
- * and then calls the stored callback. Close plays the "common_popup_out" animation in a coroutine
- * and deactivates the object when it ends.
+ * call that matches the type, with OnFinishWrite as the completion. The popup object is reused, so
+ * each write remembers the opening it was sent from: OnFinishWrite closes the popup only if that
+ * opening is still the latest one, and then calls the callback given to that opening. Close plays
+ * the "common_popup_out" animation in a coroutine and deactivates the object when it ends, or
+ * deactivates it at once when it is already hidden.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,16 @@
     private Action _cbOk;
 
     private bool _initialized;
+
+    /// <summary>
+    /// Counts the openings, so a write reply can tell whether its own opening is the latest one.
+    /// </summary>
+    private int _openSerial;
+
+    /// <summary>
+    /// True while the out animation started by Close is running; cleared in OnDisable.
+    /// </summary>
+    private bool _closing;
 
     private void InitComponent()
     {
@@ -52,6 +64,13 @@
 
     public void Initialize(GUIguild_popup_write.TYPE type, Action cb)
     {
+        // The previous opening may still be animating out. Deactivating ends its coroutine, which
+        // would otherwise hide the popup opened here.
+        if (this._closing)
+        {
+            base.gameObject.SetActive(false);
+        }
+        this._openSerial++;
         this._cbOk = cb;
         this._type = type;
         if (!this._initialized)
@@ -106,7 +125,7 @@
         }
     }
 
-    private void OnFinishWrite()
+    private void OnFinishWrite(int openSerial, Action cbOk)
     {
         // Unity's overloaded equality treats a destroyed object as null, so a write reply arriving
         // after the popup is destroyed does nothing.
@@ -114,12 +133,15 @@
         {
             return;
         }
-        // The popup starts closing before the callback runs, so the callback sees it on its way
-        // out.
-        this.Close();
-        if (this._cbOk != null)
-        {
-            this._cbOk();
+        // A popup reopened since the send belongs to someone else and stays open. Otherwise it
+        // starts closing before the callback runs, so the callback sees it on its way out.
+        if (openSerial == this._openSerial)
+        {
+            this.Close();
+        }
+        if (cbOk != null)
+        {
+            cbOk();
         }
     }
 
@@ -143,17 +165,21 @@
             });
             return;
         }
+        // Copied now, because Initialize may replace both fields before the reply arrives.
+        int openSerial = this._openSerial;
+        Action cbOk = this._cbOk;
+        Action onFinish = () => this.OnFinishWrite(openSerial, cbOk);
         if (this._type == GUIguild_popup_write.TYPE.BOARD)
         {
-            GuildManager.instance.SendGuildBoardWrite(new Action(this.OnFinishWrite), comment, true);
+            GuildManager.instance.SendGuildBoardWrite(onFinish, comment, true);
         }
         else if (this._type == GUIguild_popup_write.TYPE.ABOUT)
         {
-            GuildManager.instance.SendGuildAboutWrite(new Action(this.OnFinishWrite), comment, true);
+            GuildManager.instance.SendGuildAboutWrite(onFinish, comment, true);
         }
         else if (this._type == GUIguild_popup_write.TYPE.NOTICE)
         {
-            GuildManager.instance.SendGuildNoticeWrite(new Action(this.OnFinishWrite), comment, true);
+            GuildManager.instance.SendGuildNoticeWrite(onFinish, comment, true);
         }
         else
         {
@@ -164,12 +190,29 @@
 
     private void Close()
     {
+        // A coroutine cannot start on a hidden object, and there is nothing to animate.
+        if (!base.gameObject.activeInHierarchy)
+        {
+            base.gameObject.SetActive(false);
+            return;
+        }
+        if (this._closing)
+        {
+            return;
+        }
+        this._closing = true;
         base.StartCoroutine(this.CoClose());
     }
 
-    /// <summary>
-    /// Runs as a coroutine on this object, so the popup must still be active when Close is called;
-    /// it is deactivated only after the out animation finishes.
+    private void OnDisable()
+    {
+        // Deactivation also ends a running CoClose, for example when a parent is hidden.
+        this._closing = false;
+    }
+
+    /// <summary>
+    /// Runs as a coroutine on this object, so Close starts it only while the popup is active;
+    /// the popup is deactivated only after the out animation finishes.
     /// </summary>
     private IEnumerator CoClose()
     {
